When a transformer or generator source is linked in parallel, the prompt offers every matching main source, including those that already carry the maximum number of parallel sources. The user learns that only after choosing one, and the link is then dropped. The prompt should offer only main sources that can still take one more, numbered without gaps, and show beside each name how many sources are in its group out of the maximum. If every candidate is full, the existing limit message should appear straight away, with no prompt and no link made.

Today the prompt is built from the whole of sourceComponentList, and each entry carries nothing but "Source : " and the source's name. The limit is looked at only after the user has answered: if the chosen main bunch already lists MaxNoofConnection - 1 or more parallel bunches, the method writes the limit message and returns IsSuccess, which is still false. So the prompt invites a choice that the code already knows it will refuse, and the refusal ends the whole operation instead of letting the user pick another source.

The information needed to avoid this exists before the prompt. ParallelMvSourceBunch maps each main bunch to the bunches linked to it, so the size of a group is the length of that list plus one for the main bunch itself. I want to use that number twice: to drop full sources from the list, and to show the user how much room the others have. The second use matters because someone spreading feeds over several main sources has no hint in the prompt about which group is nearly full.

The entries are SLDComponent objects while the mapping is keyed by SourceBunch, so something has to connect the two. I put that in a small private helper, GetParallelSourceCount, which finds the mapping entry whose main bunch contains the component's NetComponent and returns the count with the main bunch included. Counting the main bunch lets the filter and the label compare directly with MaxNoofConnection, which is the number the limit message already prints. The helper uses First, not FirstOrDefault: the candidates should all come from the mapping's own keys, so a miss would be a programming error, not a case to hide.

Take an example with the limit of 4. T1 already has three linked bunches and T2 has none. Under the present lines the prompt shows "Source : T1" as keyword 1 and "Source : T2" as keyword 2; answering 1 makes the test 3 >= 3 true, and the user gets the limit message and no link. Under the new lines T1 counts as 4, which is not below 4, so it is left out, and the only entry is keyword 1 with "Source : T2 (1 of 4)". If T1 has two linked bunches instead, its count is 3 and it stays on offer as "Source : T1 (3 of 4)", exactly as the old comparison would have allowed.

I considered keeping the late check and asking again after a refusal. That still shows choices that can't work and adds a loop around the prompt. Filtering the candidates earlier, before the busbar comparison, is also possible, but the header says the method checks that both sides reach the same busbar before it prompts. A limit message on sources that could not be linked anyway would be misleading, so I filter just after that point and leave the order of the checks alone.

Because the filtered list replaces sourceComponentList itself, the keyword numbers stay gapless, and the lookup of the answer, which probably indexes the same list by keyword minus one, keeps working. When the list comes out empty I write the same limit message, word for word, and return false without a prompt. A prompt with no keywords would be meaningless.

With full sources gone from the prompt, the check after the selection can never be true, so it goes. It was also an early point where a null selectedBunch would have thrown; every offered source should resolve to a bunch, though that is worth confirming for bunches with more than one head component. Callers such as the MV and generator source builders receive a bool from ProcessParallelTransformeronBusbar, and a full group still yields false, so nothing should change for them.

Tests should pin down the boundary: two linked bunches keep a source on offer and three remove it. They should also cover a full source placed first in the list, to prove that answer 1 links the source shown as 1, and the case where all candidates are full, which must give the message, no prompt and an unchanged drawing. Finally, an unlinked source should read "(1 of 4)", since the count includes the main source itself.

@@ -4,7 +4,8 @@
  * rebuilds the topology from synchronized terminals, finds the source bunch behind the given
  * component and hands the owning distribution bunch's parallel mapping to
  * GenerateParallelConnection. GenerateParallelConnection filters identical bunches, checks both
- * sides reach the same busbar, prompts the user, places the parallel symbol, copies attributes and
+ * sides reach the same busbar, prompts the user with the main sources that still have room for one
+ * more parallel source, places the parallel symbol, copies attributes and
  * clears solution locks. UpdateParallelConnectedTransformer later spreads an edit from one linked
  * bunch to the others, and may first create a link through MakeParallelConnectiononEdit. All
  * methods read the shared Topology on SLDBuilder.EditRibbon.Ribbon, which
@@ -269,13 +270,25 @@
                     return IsSuccess;
                 }
 
+                //offer only the main sources which can take one more parallel source
+                // With the limit of 4, a main bunch that already lists 3 parallel bunches is left
+                // out, because with the main bunch that already makes 4 sources.
+                sourceComponentList = sourceComponentList.Where(x => GetParallelSourceCount(ParallelMvSourceBunch, x) < MaxNoofConnection).ToList();
+                if (sourceComponentList.Count == 0)
+                {
+                    ed.WriteMessage("\n Plugin does not permit more than {0} Parallel Sources..", MaxNoofConnection);
+                    return IsSuccess;
+                }
+
                 // Keywords are "1" to "n". For example, two candidates give keywords "1" and "2",
-                // each shown with its source name.
+                // each shown with its source name and the size of its parallel group, such as
+                // "(2 of 4)".
                 PromptKeywordOptions keywordOptions = new PromptKeywordOptions("\n Use Source in Parallel");
                 for (int i = 1; i <= sourceComponentList.Count; i++)
                 {
+                    int sourceCount = GetParallelSourceCount(ParallelMvSourceBunch, sourceComponentList[i - 1]);
                     keywordOptions.Keywords.Add(i.ToString(),
-                        "Source : " + sourceComponentList[i - 1].NetComponent.Name); //getting parallel source for parallel connection
+                        "Source : " + sourceComponentList[i - 1].NetComponent.Name + " (" + sourceCount + " of " + MaxNoofConnection + ")"); //getting parallel source for parallel connection
                 }
 
                 // Any status other than OK, such as a cancel, leaves the result false and changes
@@ -304,15 +317,6 @@
                             selectedBunch = sbunch;
                             break;
                         }
-                    }
-
-                    //check the no of parallel source exist
-                    if (ParallelMvSourceBunch[selectedBunch].Count >= MaxNoofConnection - 1)
-                    {
-                        // With the limit of 4, a main bunch that already lists 3 parallel bunches
-                        // is rejected, because with the main bunch that already makes 4 sources.
-                        ed.WriteMessage("\n Plugin does not permit more than {0} Parallel Sources..", MaxNoofConnection);
-                        return IsSuccess;
                     }
 
                     //place parallel symbol and modify dynamic property of source symbol
@@ -392,6 +396,19 @@
 
             // May be empty, which makes GenerateParallelConnection return false.
             return allidentialSource;
+        }
+
+        /// <summary>
+        /// Get the no of sources in the parallel group of a main source, main source included
+        /// </summary>
+        /// <param name="parallelMapping"></param>
+        /// <param name="mainSource"></param>
+        /// <returns></returns>
+        private int GetParallelSourceCount(Dictionary<SourceBunch, List<SourceBunch>> parallelMapping, SLDComponent mainSource)
+        {
+            // The group belongs to the main bunch that holds the given component.
+            KeyValuePair<SourceBunch, List<SourceBunch>> group = parallelMapping.First(x => x.Key.Components.Any(c => c == mainSource.NetComponent));
+            return group.Value.Count + 1;
         }
 
         /// <summary>
